Elements set to scrollable only get small grey chevrons in the editor when their content does not fit. These look the same whether a sliver or nearly everything is hidden, and the overflow check compares the element's painted size with the content's unpainted size, so it can be wrong once the view is zoomed.

Show proper scroll bars instead, one per overflowing direction, whose thumb reflects how much of the content is visible. They should appear only when content is really cut off, at any zoom, and stay clear of the element's frame. Elements too small for a readable bar may go without.

The editor marks an overflowing scrollable element by calling PaintArrows after the content is painted. That method decides for each axis whether the content is larger than the element and draws a three-point grey line near the bottom right corner. The mark is a plain yes or no: CalculateArrowPoints works from fixed offsets, so nothing about the amount of hidden content ever reaches the drawing.

A concrete case shows the loss. Take a scrollable element at 0,0 with a painted size of 100 by 80 and content of 300 by 60, at a scale of one. The width test 100 < 300 holds and the height test does not, so the points come out as 86,65, then 94,70, then 86,75. With content 5000 wide the result is exactly the same chevron. Someone laying out a screen cannot tell a slight overflow from a huge one.

The second problem is in the comparison itself. rElemTransformed comes out of TransformRectangle, so it is in painted pixels, while szContent is what GetContentSize returns, before any transformation. At a scale of one the two agree. At any other scale they are in different units, and the answer drifts with the zoom although the relation between element and content has not changed.

For example, an element of 100 by 80 at a scale of two is painted 200 wide. Content 150 wide does not fit, yet the present test asks whether 200 < 150 and shows nothing. At half scale the opposite happens: the element is painted 50 wide, content 80 wide fits comfortably, and 50 < 80 still produces an arrow.

So I want both sides measured in pixels. The cleanest way is to ask the same transformation that the content is painted with. The marks are drawn between PushTransform and PopTransform, so at that moment TransformRectangle should map content coordinates to the screen, and passing it a rectangle at the origin with the size szContent gives the painted extent. Comparing the untransformed ElementRectangle with szContent would be simpler, but it assumes the content always scales along with the element. Going through the pushed transformation does not need that assumption. I infer this from how Push is used, since the helper's own code is elsewhere; how it treats the scrollable flag still has to be checked.

There is also the question of what counts as visible. The clip region is one pixel wider and higher than the element rectangle, so content that is exactly one pixel larger is not actually cut. I compute that enlarged rectangle once, as rVisible, use it for the clip, and use its size for the overflow test. This has a useful side effect: if rounding in the transformation makes equal extents differ by a single pixel at an odd zoom, no bar flickers into view. The visible consequence is that an overflow of exactly one pixel, which gets an arrow today, no longer gets a mark.

For the mark itself I choose a light track with a darker thumb. Stretching the chevrons or printing a percentage would carry the proportion too, but a bar along the edge is what people already read as scrollable. The thumb length is the track length times the visible extent divided by the painted extent. It always sits at the start of the track, because the editor paints the content from its beginning and never scrolls it.

With the first example and no frame drawn, the element gets one horizontal bar, 8 pixels thick and 100 long, with a thumb of 100 * 101 / 300, which is 33 pixels. With the 5000 wide content the quotient is only 2, so the minimum of 4 applies and the thumb stays recognizable. In the case at double scale, if the content is painted 300 wide as I expect, 300 exceeds the visible 201, and the thumb is 200 * 201 / 300, or 134 pixels. At half scale the content is painted 40 wide against a visible 51, and no bar appears.

When both directions overflow, the bars must not cross. Each is shortened by the thickness of the other and the corner between them stays free. For content of 300 by 200 in the 100 by 80 element, the horizontal bar is 92 long with a thumb of 30, and the vertical one is 72 long with a thumb of 29. I considered letting one bar reduce the visible extent of the other axis, as real scrolling windows do, but then a bar could appear in a direction where the content itself fits. The present rule judges each axis on its own, and I keep that.

The frame needs attention because it is drawn after the content, on the same rectangle. A bar lying directly on the edge would be partly covered by the frame line, and more so with a thick line. A pen is centred on the rectangle it draws, so about half its width reaches inwards. I put that inset next to FrameLineWidth in ScalingInfo, rounded up, and zero when no frame is drawn. A line width of zero still draws one pixel in GDI+, so it counts as one.

Small elements are the remaining edge case. The chevrons use offsets of up to 34 pixels from the corner, so in a tiny element they are clipped to fragments. The bars are limited to a third of the shorter inner side, which keeps some content visible beside them. If that leaves fewer than 3 pixels, nothing is drawn. With a thickness of at least 3 the shorter inner side is at least 9, so the track is never shorter than 6 and the minimum thumb of 4 always fits. The same check stops empty or inverted rectangles, and the division is safe because a bar is only painted when the total exceeds the visible extent.

The colours come from SystemBrushes and SystemPens, so the bars follow the desktop scheme. These shared objects need no disposal, whereas PaintArrows creates a fresh pen on every call and never disposes of it. The thickness limits stay fixed in pixels at any zoom, just as the arrow offsets are fixed today, so the bars remain legible when zoomed out.

For the rest of the program the contract holds. OfflineRenderer obtains the painter from the factory and tests the result of PaintElement, and FrameContentPainter calls DoDrawElement with its own tag; the signature and the returned values are untouched. The new helpers are private, and the additions to ScalingInfo are just two read-only properties. Clipping still applies to clipped and scrollable elements alike, with the same rectangle as before.

A test should render onto a bitmap and look at pixels along the right and bottom edges. It should pin down that fitting content leaves no bar, that one pixel of overflow leaves none and two pixels do, and that the thumb shrinks as the content grows. It should also repeat one fitting and one overflowing case at half and double scale, since that is where the present comparison goes wrong, and check that a thick frame does not cover the bars.

@@ -10,6 +10,7 @@
 	/// Base Class for Painters which can draw a given element. 
 	/// An element is represented by a rectangle which is transformed (=scaled) to a target rectangle when painted. 
 	/// The content to be painted within the target can differ.
+	/// Scrollable elements get scroll bars showing how much of their content is visible.
 	/// </summary>
 	internal abstract class ScaledPainter
 	{
@@ -68,6 +69,14 @@
 			}
 
 			/// <summary>
+			/// Is the content cut off and marked with scroll bars if it does not fit?
+			/// </summary>
+			public bool Scrollable
+			{
+				get { return Type == ScaleType.Scrollable; }
+			}
+
+			/// <summary>
 			/// Should painting be clipped to the transformed rectangle?
 			/// </summary>
 			public bool Clipped
@@ -114,6 +123,15 @@
 			public int FrameLineWidth
 			{
 				get { return _prop.FrameLineWidth; }
+			}
+
+			/// <summary>
+			/// Pixels by which the frame line reaches into the rectangle. The line is centered on
+			/// the edge, and a width of zero is still drawn one pixel wide.
+			/// </summary>
+			public int FrameInset
+			{
+				get { return DrawFrame ? (Math.Max(FrameLineWidth, 1) + 1) / 2 : 0; }
 			}
 
 			public System.Drawing.Drawing2D.DashStyle DashStyle
@@ -146,6 +164,11 @@
 			}
 		}
 
+		// Scroll bar measures in pixels, independent of the zoom.
+		private const int ScrollBarThickness = 8;
+		private const int MinScrollBarThickness = 3;
+		private const int MinThumbLength = 4;
+
 		private ScalingInfo			_scalingInfo;
 		private OfflineRenderer		_renderer;
 		private TransformationHelper	_transform;
@@ -195,6 +218,7 @@
 		/// Does all the core work to be done for painting an element.
 		/// Calculate and set up the scaling for the element, do painting, and revert scaling,
 		/// paint the content with PaintContent() references.
+		/// Scroll bars are painted on top of the content of scrollable elements.
 		/// </summary>
 		/// <returns>false if nothing was painted, i.e. the element was actually a reference anchor</returns>
 		protected bool DoDrawElement(Graphics gfx, object tag)
@@ -207,22 +231,22 @@
 			Size szContent = GetContentSize(tag);
 			// draw at this position
 			Rectangle rElemTransformed = _transform.TransformRectangle(_scalingInfo.ElementRectangle);
+			// Grown by one pixel because the frame's right and bottom lines sit on Right
+			// and Bottom and would otherwise be clipped away.
+			Rectangle rVisible = rElemTransformed;
+			rVisible.Width += 1;
+			rVisible.Height += 1;
 
 			Region regionSave = null;
 
 			try
 			{
 				// set the clipping, if neccessary
-				if (_scalingInfo.Clipped || _scalingInfo.Type == ScaleType.Scrollable)
+				if (_scalingInfo.Clipped || _scalingInfo.Scrollable)
 				{
 					// switch clipping on
 					regionSave = gfx.Clip.Clone();
-					// Grown by one pixel because the frame's right and bottom lines sit on Right
-					// and Bottom and would otherwise be clipped away.
-					Rectangle rElemTransformedReg = rElemTransformed;
-					rElemTransformedReg.Width += 1;
-					rElemTransformedReg.Height += 1;
-					gfx.IntersectClip(rElemTransformedReg);
+					gfx.IntersectClip(rVisible);
 				}
 
 				// set up the transformation
@@ -230,12 +254,13 @@
 				
 				// and paint the content
 				PaintContent(gfx, tag);
-				// paint the scroll arrows
-				if (_scalingInfo.Type == ScaleType.Scrollable)
+				// paint the scroll bars
+				if (_scalingInfo.Scrollable)
 				{
-					// Arrows are drawn while the clip is still active, so they stay inside the
-					// element.
-					PaintArrows(gfx, szContent, rElemTransformed);
+					// The content transformation is still active here, so this yields the size
+					// of the content in painted pixels, comparable with the visible rectangle.
+					Rectangle rPainted = _transform.TransformRectangle(new Rectangle(Point.Empty, szContent));
+					PaintScrollBars(gfx, rElemTransformed, rVisible.Size, rPainted.Size);
 				}
 			}
 			finally
@@ -256,7 +281,8 @@
 			// draw with frame
 			if (_scalingInfo.DrawFrame)
 			{
-				// The frame is drawn after the content so the content cannot paint over it.
+				// The frame is drawn after the content so the content cannot paint over it. Scroll
+				// bars keep clear of it by themselves, see ScalingInfo.FrameInset.
 				Pen penFrame = new Pen(_scalingInfo.FrameColor, _scalingInfo.FrameLineWidth);
 				penFrame.DashStyle = _scalingInfo.DashStyle;
 				gfx.DrawRectangle(penFrame, rElemTransformed);
@@ -278,75 +304,62 @@
 		}
 
 		/// <summary>
-		/// Shows an arrow on each axis where the content exceeds the visible rectangle; when both
-		/// overflow, the two arrows are offset 20 pixels from the corner so they do not overlap.
-		/// </summary>
-		private void PaintArrows(Graphics gfx, Size szContent, Rectangle rElemTransformed)
-		{
-			bool bScrollRight = false;
-			bool bScrollDown = false;
-			if (rElemTransformed.Width < szContent.Width)
-				bScrollRight = true;
-			if (rElemTransformed.Height < szContent.Height)
-				bScrollDown = true;
-            
-			Pen ScrollerPen = new Pen(Color.Gray, 2.0F);
-			Point[] sPoints;
+		/// Paints a scroll bar on each axis where the content is cut off. The bars lie inside the
+		/// frame line; when both are needed, the corner between them stays free.
+		/// </summary>
+		/// <param name="gfx"></param>
+		/// <param name="rElemTransformed">the painted element rectangle</param>
+		/// <param name="szVisible">size of the area the content is clipped to, in pixels</param>
+		/// <param name="szPainted">size of the whole content, in pixels</param>
+		private void PaintScrollBars(Graphics gfx, Rectangle rElemTransformed, Size szVisible, Size szPainted)
+		{
+			bool bScrollRight = szPainted.Width > szVisible.Width;
+			bool bScrollDown = szPainted.Height > szVisible.Height;
+
+			int iInset = _scalingInfo.FrameInset;
+			Rectangle rInner = Rectangle.Inflate(rElemTransformed, -iInset, -iInset);
+
+			// Small elements get thinner bars so that some content stays visible beside them;
+			// below the minimum a bar would not be readable any more.
+			int iThickness = Math.Min(ScrollBarThickness, Math.Min(rInner.Width, rInner.Height) / 3);
+			if (iThickness < MinScrollBarThickness)
+				return;
+
+			int iCorner = (bScrollRight && bScrollDown) ? iThickness : 0;
 
 			if (bScrollDown)
-				if (bScrollRight)
-				{
-					Point pRight = new Point(rElemTransformed.X + rElemTransformed.Width, rElemTransformed.Y + rElemTransformed.Height - 20);
-					sPoints = CalculateArrowPoints(pRight, true);
-					gfx.DrawLines(ScrollerPen, sPoints);
-
-					Point pBottom = new Point(rElemTransformed.X + rElemTransformed.Width - 20, rElemTransformed.Y + rElemTransformed.Height);
-					sPoints = CalculateArrowPoints(pBottom, false);
-					gfx.DrawLines(ScrollerPen, sPoints);				
-				}
-			if (bScrollDown && !bScrollRight)
-			{
-				Point pBottom = new Point(rElemTransformed.X + rElemTransformed.Width, rElemTransformed.Y + rElemTransformed.Height);
-				sPoints = CalculateArrowPoints(pBottom, true);
-				gfx.DrawLines(ScrollerPen, sPoints);				
-			}
-			if (!bScrollDown)
-				if (bScrollRight)
-				{
-					Point pRight = new Point(rElemTransformed.X + rElemTransformed.Width, rElemTransformed.Y + rElemTransformed.Height);
-					sPoints = CalculateArrowPoints(pRight, false);
-					gfx.DrawLines(ScrollerPen, sPoints);				
-				}
-		}
-
-		/// <summary>
-		/// Builds a 3-point chevron about 10 pixels wide, 5 to 15 pixels in from the given corner;
-		/// vertical points down, otherwise right.
-		/// </summary>
-		private Point[] CalculateArrowPoints(Point Corner, bool bVertical)
-		{
-			Point[] sPoints = new Point[3];
-
+			{
+				Rectangle rBar = new Rectangle(rInner.Right - iThickness, rInner.Top,
+					iThickness, rInner.Height - iCorner);
+				PaintScrollBar(gfx, rBar, true, szVisible.Height, szPainted.Height);
+			}
+			if (bScrollRight)
+			{
+				Rectangle rBar = new Rectangle(rInner.Left, rInner.Bottom - iThickness,
+					rInner.Width - iCorner, iThickness);
+				PaintScrollBar(gfx, rBar, false, szVisible.Width, szPainted.Width);
+			}
+		}
+
+		/// <summary>
+		/// Paints one scroll bar. The thumb covers the same share of the track as iVisible does of
+		/// iTotal, and sits at the start because the content is always shown from its beginning.
+		/// </summary>
+		private void PaintScrollBar(Graphics gfx, Rectangle rBar, bool bVertical, int iVisible, int iTotal)
+		{
+			int iTrack = bVertical ? rBar.Height : rBar.Width;
+			// iTotal is larger than iVisible here, so the thumb never fills the track.
+			int iThumb = Math.Max((int) ((long) iTrack * iVisible / iTotal), MinThumbLength);
+
+			Rectangle rThumb = rBar;
 			if (bVertical)
-			{
-				sPoints[0].X = Corner.X - 15;
-				sPoints[0].Y = Corner.Y - 14;
-				sPoints[1].X = Corner.X - 10;
-				sPoints[1].Y = Corner.Y - 6;
-				sPoints[2].X = Corner.X - 5;
-				sPoints[2].Y = Corner.Y - 14;
-			}
+				rThumb.Height = iThumb;
 			else
-			{
-				sPoints[0].X = Corner.X - 14;
-				sPoints[0].Y = Corner.Y - 15;
-				sPoints[1].X = Corner.X - 6;
-				sPoints[1].Y = Corner.Y - 10;
-				sPoints[2].X = Corner.X - 14;
-				sPoints[2].Y = Corner.Y - 5;
-			}
-
-			return sPoints;
+				rThumb.Width = iThumb;
+
+			gfx.FillRectangle(SystemBrushes.ControlLight, rBar);
+			gfx.DrawRectangle(SystemPens.ControlDark, rBar.X, rBar.Y, rBar.Width - 1, rBar.Height - 1);
+			gfx.FillRectangle(SystemBrushes.ControlDark, rThumb);
 		}
 
 		protected OfflineRenderer Renderer
